The stock picker keeps its grouping filter in application-wide state, so a filter chosen in one place is still in force the next time any picker opens. Nothing on the popup says so: the title is the same whether all stocks or only two brands are listed, and a missing item looks like missing stock. While a grouping filter is active, the title, including a custom one set by the caller, should also say which grouping applies and which group codes were chosen, staying short when many are picked. With all stocks listed, the title must stay exactly as it is today.

Show settles the title once. If the caller supplies a BaslikOzel that is not an empty string, that text goes straight to the navigation bar; otherwise the bar gets the evrakgirisi_stok_secimi resource. Nothing in that choice looks at the grouping, so the title cannot tell a full list from a narrowed one.

The grouping itself is not owned by the popup. The class's opening comment says that the grouping option and the chosen codes live in static AppBase fields, and the comment above the first fill says that the list starts from whatever grouping AppBase already holds. A new popup can therefore open already narrowed, before the user has touched the filter button.

That matters because the picker is opened from several pages: the document basket, the stock detail summary and the favourites page each create their own StokSecimi. A brand filter picked while filling a basket still applies when the favourites page opens a picker later. The user sees a short list under an ordinary title and may well conclude that an item does not exist.

I consider resetting the grouping in Show, which would also remove the surprise. It would throw away a choice that somebody may keep on purpose through a whole working session, and it would alter which items callers get today. Telling the user what is in force leaves the query alone and solves the actual confusion, so I prefer that.

The title is the natural place, because the bar already exposes _BaslikText and Show already writes to it. A separate label would need a layout change as well. Show now only decides the base title and keeps it in _temelBaslik, and a small method, BaslikGuncelle, puts the base title and the filter text together on the bar.

The refresh belongs in ListeOlustur. Its summary says that it rebuilds from the grouping mode and codes in AppBase, so it is the point where a changed filter becomes a changed list. Calling BaslikGuncelle from each selection handler would repeat the same line many times and leave a gap whenever a new grouping is added. I call it at the start, before the query, so the title is composed from the same state that the query is about to read.

One consequence is that the title is assigned again on every rebuild, even when only the search text is different. The work is a switch and two short string splits, which is small next to a database query. Assigning an unchanged text to the bar is probably harmless, though the setter of _BaslikText is worth a quick look to confirm that it does nothing beyond showing the text.

For the wording I reuse AppResource texts for the groupings, so the title stays translated and no new resource is needed. They are probably the same labels that the filter menu shows, which would let a user recognise the choice. After the label come the codes themselves. Names would be friendlier, but they would need an extra lookup per grouping type just to draw a title, and codes are what AppBase holds.

Take a caller title of "Ürünler", the mode Markalara_Gore and the codes "K1,K3". Under the present lines the bar reads "Ürünler" and gives no hint. Under the new lines it reads "Ürünler - ", then the brand grouping label, then ": K1, K3". With the mode Tum_Stoklar, both the present and the new lines give plain "Ürünler".

A long selection must not flood a phone-width title. KodOzeti writes out at most three codes and counts the rest, so "K1,K2,K3,K4,K5" becomes "K1, K2, K3 +2", while exactly three codes appear in full without a counter. The limit is a named constant, BaslikAzamiKod, because the right number is a matter of taste and someone may want to tune it.

The all-stocks mode needs care, since group codes can still sit in AppBase from an earlier filter. AktifFiltreMetni therefore decides on the mode first and returns an empty text for anything that is not one of the six groupings, before it reads any code. BaslikGuncelle then assigns the base title untouched, with no separator, which also passes a null BaslikOzel through just as happens today.

A grouping can also be active with no codes at all. In that case the title carries the grouping label alone, without a dangling colon. KodOzeti treats null and empty text alike and drops empty entries, so a stray leading comma does not produce a blank code. Sub-group codes follow after a slash when there are any, for instance ": A1 / B2" for main group "A1" and sub-group "B2".

Callers keep the same constructor, the same Show and the same selection event, and the list query receives what it received before. The one thing they can notice is a longer title while a grouping is active, and that includes titles they set through BaslikOzel. I extend custom titles deliberately: a page that names its own picker is just as exposed to a filter left over from another page.

A test should set the AppBase fields, open the popup and compare the title for all stocks with leftover codes, for one grouping with two codes, for a grouping with no codes, and for three and four codes around the limit. A main group with a sub-group deserves a case too. Because those fields are static, each test has to put them back afterwards, otherwise one case leaks its filter into the next in precisely the way this feature is meant to reveal.

@@ -5,7 +5,8 @@
  * sort buttons open nested GenelListSecimi popups inside anayapi, and their selection handlers
  * write the choice back before calling ListeOlustur. Sorting and the switches live in _settings,
  * while the grouping option and the chosen group codes live in static AppBase fields that every
- * ListeOlustur call reads.
+ * ListeOlustur call reads. Because that filter outlives the popup, the title names it whenever
+ * one is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         StokSecimiSettings _settings;
 
         /// <summary>
+        /// Highest number of group codes written out in the title; the codes beyond it are only
+        /// counted, so a large selection does not flood the bar.
+        /// </summary>
+        const int BaslikAzamiKod = 3;
+
+        /// <summary>
+        /// Title without any filter text: the caller's BaslikOzel or the default one. Show sets it
+        /// and BaslikGuncelle builds the visible title from it.
+        /// </summary>
+        string _temelBaslik = "";
+
+        /// <summary>
         /// Tag is copied from _settings.Tag so a caller with several pickers can tell which one
         /// produced the selection.
         /// </summary>
@@ -70,13 +83,15 @@
             // rebuild them and add this view to _parent_view again.
             InitializeComponent();
 
+            // Only the base title is chosen here; ListeOlustur, called at the end of this method,
+            // puts it on the bar together with the active grouping filter.
             if (_settings.BaslikOzel != "")
             {
-                v_navigasyon._BaslikText = _settings.BaslikOzel;
+                _temelBaslik = _settings.BaslikOzel;
             }
             else
             {
-                v_navigasyon._BaslikText = AppResource.evrakgirisi_stok_secimi;
+                _temelBaslik = AppResource.evrakgirisi_stok_secimi;
             }
 
 
@@ -138,8 +153,8 @@
             // full-size overlay above the page content.
             _parent_view.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            // First fill of the list, using the initial search text and whatever grouping AppBase
-            // already holds.
+            // First fill of the list and the title, using the initial search text and whatever
+            // grouping AppBase already holds, possibly chosen in an earlier popup.
             this.ListeOlustur();
         }
 
@@ -683,10 +698,13 @@
         /// <summary>
         /// Rebuilds the list from the search text, sort and switch state in _settings and the
         /// grouping mode and codes in AppBase. The two branches pass identical arguments and differ
-        /// only in whether the full-text query is used.
+        /// only in whether the full-text query is used. The title is refreshed here too, so it
+        /// always describes the grouping that the query reads.
         /// </summary>
         void ListeOlustur()
         {
+            this.BaslikGuncelle();
+
             // ItemsSource is cleared before the query so the ListView releases the old items while
             // the new list is built.
             _liste = null;
@@ -706,6 +724,82 @@
         }
 
         /// <summary>
+        /// Writes the base title to the bar, followed by the active grouping filter if there is
+        /// one. With all stocks listed the base title is shown unchanged.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            string filtre = AktifFiltreMetni();
+            if (filtre == "")
+            {
+                v_navigasyon._BaslikText = _temelBaslik;
+            }
+            else
+            {
+                v_navigasyon._BaslikText = _temelBaslik + " - " + filtre;
+            }
+        }
+
+        /// <summary>
+        /// Describes the grouping in AppBase as label, group codes and sub-group codes; returns ""
+        /// when no grouping is active.
+        /// </summary>
+        private string AktifFiltreMetni()
+        {
+            string metin = "";
+            switch (AppBase.StokListelemeSecenek)
+            {
+                case enum_StokListelemeSecenekleri.Ana_Gruplara_Gore:
+                    metin = AppResource.stok_gruplandirma_ana_alt_gruba_gore;
+                    break;
+                case enum_StokListelemeSecenekleri.Ureticilere_Gore:
+                    metin = AppResource.stok_gruplandirma_ureticilere_gore;
+                    break;
+                case enum_StokListelemeSecenekleri.Reyonlara_Gore:
+                    metin = AppResource.stok_gruplandirma_reyonlara_gore;
+                    break;
+                case enum_StokListelemeSecenekleri.Markalara_Gore:
+                    metin = AppResource.stok_gruplandirma_markalara_gore;
+                    break;
+                case enum_StokListelemeSecenekleri.Kategorilere_Gore:
+                    metin = AppResource.stok_gruplandirma_kategorilere_gore;
+                    break;
+                case enum_StokListelemeSecenekleri.Sektorlere_Gore:
+                    metin = AppResource.stok_listeleme_ayarlari_sektorlere_gore;
+                    break;
+                default:
+                    // All stocks: AppBase may still hold codes from an earlier filter, so they
+                    // must not be read here.
+                    return "";
+            }
+
+            string gruplar = KodOzeti(AppBase.StokListelemeAktifGrup);
+            if (gruplar != "") metin += ": " + gruplar;
+
+            string altgruplar = KodOzeti(AppBase.StokListelemeAktifAltGrup);
+            if (altgruplar != "") metin += " / " + altgruplar;
+
+            return metin;
+        }
+
+        /// <summary>
+        /// Shortens comma-joined codes for the title, e.g. "K1,K3" gives "K1, K3" and
+        /// "K1,K2,K3,K4,K5" gives "K1, K2, K3 +2".
+        /// </summary>
+        private string KodOzeti(string kodlar)
+        {
+            if (string.IsNullOrEmpty(kodlar)) return "";
+
+            string[] parcalar = kodlar.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string ozet = string.Join(", ", parcalar.Take(BaslikAzamiKod));
+            if (parcalar.Length > BaslikAzamiKod)
+            {
+                ozet += " +" + (parcalar.Length - BaslikAzamiKod).ToString();
+            }
+            return ozet;
+        }
+
+        /// <summary>
         /// Clearing SelectedItem below raises ItemSelected again with null; the early return keeps
         /// that second call from reaching subscribers.
         /// </summary>
